The edit-user form redraws itself whenever one of its bound inputs changes a value, and every redraw rebuilds the binding of all five text inputs and the active toggle from scratch, including an expression tree for each text input. These bindings are the same every time, so each corrected field costs needless allocation and reflection work. Please make redraws reuse them for as long as the form lives. Nothing else should change: the inputs must show and write the same values, identify the same fields, and keep following the current user if the parent supplies another one.

The render path of this form is hotter than it looks. The comment beside the toggle already says why: a callback created with the component as its receiver also redraws the component after it sets the value. The text inputs create their callbacks the same way, so each value written back to Model causes at least one more pass through the render code, and that pass covers the whole form and not only the input that changed.

On each pass the present lines build the bindings again. The toggle gets a new EventCallback<bool>, and each of the five text inputs gets a new EventCallback<string> plus a new Expression<Func<string>>. That makes six callbacks and five expression trees per render, and none of them differs in meaning from the ones built on the pass before.

The callbacks are the cheap part, a delegate and a small struct each. The expressions are what matters. A lambda cast to Expression<Func<string>> is not a cached delegate: the compiler emits code that assembles the tree at run time, with a constant for the component, a property access for Model, another for the field, and a lambda node around them. That involves several allocations and some reflection lookups for each input, every time the line runs.

What makes reuse safe is that none of these lambdas captures anything belonging to a particular render. They refer to Model, which is a property of the component, so the only thing they close over is the component itself. The sequence numbers and the builder are not involved. An object built once therefore means exactly what a newly built one would mean on any later pass.

I have to choose where to build them. A field initializer cannot refer to the instance, so that is ruled out. Filling the fields lazily on first use would put a null check into each input's code. An initialization hook would work, but the fields could not be readonly and their validity would rest on lifecycle order. A parameterless constructor is the simplest: the fields are complete before any render can happen, and the compiler enforces that nothing reassigns them.

Adding an explicit public constructor without parameters does not alter how the component is created. The class has had an implicit one with the same shape, and Blazor's activation only needs that it exists. The tests refer to the component by its type when they open the form, which works as before. Creating an EventCallback in the constructor is fine too, because it only stores the receiver and the delegate, and nothing is invoked until an input raises a change.

The case I care about most is Model being replaced. Model is a parameter, so the parent may hand over a different user after construction, and in fact the first real user always arrives after the constructor has run. If I copied Model into a local and closed over that, every input would write into the wrong object. The lambdas must keep naming the property, so that Model is read when a callback runs or an expression is evaluated.

Take the first name as an example. Suppose it is "Sara" and the user changes it to "Sarah". Today the callback sets Model.FirstName to "Sarah", the component redraws, and that redraw builds five trees and six callbacks besides passing "Sarah" as Value. With stored bindings the callback makes the same assignment, the redraw passes the same "Sarah", and it builds no trees and no binding callbacks. The Value argument itself is still read from Model on every pass, as it must be.

A longer session shows the difference better. If someone corrects the first name, the last name and the email in turn, those three changes lead to at least three redraws, so the present lines create at least fifteen expression trees and eighteen binding callbacks on top of what the first render made. With the bindings stored, the totals for the whole life of the form are five and six, however many fields are corrected.

Now suppose the parent replaces user A with user B while the same component instance is alive. Today the next render creates lambdas that read Model and so reach B. A stored lambda also reads Model when it runs and reaches B just the same. The stored expression is still the component's Model followed by the property, so evaluating it after the switch yields B as the owning object and the same property name as the field.

I considered overriding ShouldRender to skip passes, but that would be wrong here. The form does need to redraw after a change so that its displayed state follows Model, and deciding which passes are safe to drop is much more delicate than making each one cheaper. I also considered one shared helper that emits a whole text input, but that would reorganise the markup and its sequence numbers without addressing the repeated construction by itself.

The gain should be stated modestly. The nested render fragments are still created on each pass, and I make no claim that the child inputs skip any work of their own because they receive the same objects. What disappears is the construction of the bindings. In return the component holds eleven small objects or structs for its lifetime. They refer back to the component, which the garbage collector handles without trouble.

The comments near these lines need some care. The toggle's comment explains the redraw in terms of how the callback is created, which stays true, but it should say that the callback is now shared between renders. The note on the user name input explains why ValueExpression is mandatory and that the same triple is repeated below. Both facts stand, and it should add that two parts of the triple come from fields while Value is read afresh. The new fields also need a warning that their lambdas must go through Model.

A test can pin the reuse directly: render the form, keep the ValueExpression reference of each InputText, change one field, and assert that the references are the same afterwards. The behaviour deserves its own checks, one that typing into each input reaches the matching property on the supplied user, and one that supplying a second user and then typing changes the second and leaves the first alone. A mix-up between first name and last name is the likeliest slip here, so each property should be asserted separately.

@@ -74,6 +74,54 @@
     private bool IsSaving { get; set; } = false;
 
     /// <summary>
+    /// Write-back callbacks of the inputs bound to Model. They are created once per component and
+    /// handed to the inputs on every render.
+    /// </summary>
+    private readonly EventCallback<bool> IsActiveChanged;
+    private readonly EventCallback<string> UserNameChanged;
+    private readonly EventCallback<string> FirstNameChanged;
+    private readonly EventCallback<string> LastNameChanged;
+    private readonly EventCallback<string> NationalCodeChanged;
+    private readonly EventCallback<string> EmailChanged;
+
+    /// <summary>
+    /// Field expressions of the text inputs. An expression tree is assembled at run time each time
+    /// its lambda is reached, so building them in BuildRenderTree would repeat that work for every
+    /// input on every render.
+    /// </summary>
+    private readonly Expression<Func<string>> UserNameExpression;
+    private readonly Expression<Func<string>> FirstNameExpression;
+    private readonly Expression<Func<string>> LastNameExpression;
+    private readonly Expression<Func<string>> NationalCodeExpression;
+    private readonly Expression<Func<string>> EmailExpression;
+
+    /// <summary>
+    /// Builds the input bindings. This cannot be done in field initializers, because the bindings
+    /// refer to the component itself.
+    /// </summary>
+    public EditUser()
+    {
+        // The parent supplies Model only after construction and may replace it later. The lambdas
+        // must therefore go through the Model property and never through a copy of its value.
+        IsActiveChanged = EventCallback.Factory.Create<bool>(this, value => Model.IsActive = value);
+
+        UserNameChanged = EventCallback.Factory.Create<string>(this, value => Model.UserName = value);
+        UserNameExpression = () => Model.UserName;
+
+        FirstNameChanged = EventCallback.Factory.Create<string>(this, value => Model.FirstName = value);
+        FirstNameExpression = () => Model.FirstName;
+
+        LastNameChanged = EventCallback.Factory.Create<string>(this, value => Model.LastName = value);
+        LastNameExpression = () => Model.LastName;
+
+        NationalCodeChanged = EventCallback.Factory.Create<string>(this, value => Model.NationalCode = value);
+        NationalCodeExpression = () => Model.NationalCode;
+
+        EmailChanged = EventCallback.Factory.Create<string>(this, value => Model.Email = value);
+        EmailExpression = () => Model.Email;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals for each call site, so Blazor's diffing can match frames
     /// between renders. Each nested lambda is a separate RenderFragment that opens and closes its
     /// own component.
@@ -116,11 +164,12 @@
                             item.AddComponentParameter(24, "Value", "وضعیت");
                             item.CloseComponent();
                             item.OpenComponent<NewToggle>(26);
-                            // Value and ValueChanged together act as a two-way binding. A callback
-                            // created with this as the receiver also re-renders this component
-                            // after it sets Model.IsActive.
+                            // Value and ValueChanged together act as a two-way binding. The
+                            // callback is shared by all renders. It was created with this as the
+                            // receiver, so it also re-renders this component after it sets
+                            // Model.IsActive.
                             item.AddComponentParameter(27, "Value", Model.IsActive);
-                            item.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsActive = value));
+                            item.AddComponentParameter(28, "ValueChanged", IsActiveChanged);
                             item.CloseComponent();
                         }));
                         cell.CloseComponent();
@@ -138,12 +187,13 @@
                     row.OpenComponent<InputText>(35);
                     row.AddComponentParameter(36, "class", "text-input tw-w-full form-input");
                     row.AddComponentParameter(37, "Value", Model.UserName);
-                    row.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.UserName = value));
+                    row.AddComponentParameter(38, "ValueChanged", UserNameChanged);
                     // InputText, like every InputBase, requires ValueExpression to identify the
                     // bound field in the EditContext and throws if it is missing. The same Value,
                     // ValueChanged and ValueExpression triple is repeated for each text input
-                    // below.
-                    row.AddComponentParameter(39, "ValueExpression", (Expression<Func<string>>)(() => Model.UserName));
+                    // below. Value is read from Model on every render, while the other two come
+                    // from fields that are set once in the constructor.
+                    row.AddComponentParameter(39, "ValueExpression", UserNameExpression);
                     row.CloseComponent();
                 }));
                 body.CloseComponent();
@@ -166,8 +216,8 @@
                         cell.OpenComponent<InputText>(54);
                         cell.AddComponentParameter(55, "class", "text-input tw-w-full form-input");
                         cell.AddComponentParameter(56, "Value", Model.FirstName);
-                        cell.AddComponentParameter(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.FirstName = value));
-                        cell.AddComponentParameter(58, "ValueExpression", (Expression<Func<string>>)(() => Model.FirstName));
+                        cell.AddComponentParameter(57, "ValueChanged", FirstNameChanged);
+                        cell.AddComponentParameter(58, "ValueExpression", FirstNameExpression);
                         cell.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -184,8 +234,8 @@
                         cell.OpenComponent<InputText>(68);
                         cell.AddComponentParameter(69, "class", "text-input tw-w-full form-input");
                         cell.AddComponentParameter(70, "Value", Model.LastName);
-                        cell.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.LastName = value));
-                        cell.AddComponentParameter(72, "ValueExpression", (Expression<Func<string>>)(() => Model.LastName));
+                        cell.AddComponentParameter(71, "ValueChanged", LastNameChanged);
+                        cell.AddComponentParameter(72, "ValueExpression", LastNameExpression);
                         cell.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -263,8 +313,8 @@
                         cell.OpenComponent<InputText>(119);
                         cell.AddComponentParameter(120, "class", "text-input tw-w-full form-input");
                         cell.AddComponentParameter(121, "Value", Model.NationalCode);
-                        cell.AddComponentParameter(122, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.NationalCode = value));
-                        cell.AddComponentParameter(123, "ValueExpression", (Expression<Func<string>>)(() => Model.NationalCode));
+                        cell.AddComponentParameter(122, "ValueChanged", NationalCodeChanged);
+                        cell.AddComponentParameter(123, "ValueExpression", NationalCodeExpression);
                         cell.CloseComponent();
                     }));
                     row.CloseComponent();
@@ -281,8 +331,8 @@
                         cell.OpenComponent<InputText>(133);
                         cell.AddComponentParameter(134, "class", "text-input tw-w-full form-input");
                         cell.AddComponentParameter(135, "Value", Model.Email);
-                        cell.AddComponentParameter(136, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Email = value));
-                        cell.AddComponentParameter(137, "ValueExpression", (Expression<Func<string>>)(() => Model.Email));
+                        cell.AddComponentParameter(136, "ValueChanged", EmailChanged);
+                        cell.AddComponentParameter(137, "ValueExpression", EmailExpression);
                         cell.CloseComponent();
                     }));
                     row.CloseComponent();
